The padding shorthand writes a single length when all four sides match, but as soon as one side differs it writes all four, even when CSS allows two or three values. Padding with equal vertical sides and equal horizontal sides therefore repeats itself in every inline style, which makes generated HTML longer than it needs to be. Let callers ask for the shortest equivalent shorthand, both when they read the value text and when they format or write the declaration. Callers that do not ask must keep getting exactly today's output, and global keywords must read the same either way.

The value text of this shorthand has three outcomes today. A keyword state returns its keyword, uniform sides return one length, and everything else goes through the format string with four placeholders. The comment above the uniform check says so directly: sides 1, 2, 1, 2 give four serialized lengths, because unequal sides are never shortened.

CSS itself is more flexible than that. In the padding shorthand, a missing left value is taken from right, and a missing bottom value is taken from top. Two values therefore describe a box with matching vertical and matching horizontal sides, and three values describe a box where only left and right match. The present code covers the one-value and four-value forms and skips the two in between, so the need is a missing output form rather than a wrong result.

Take sides of 1pt, 2pt, 1pt, 2pt in top, right, bottom, left order, and assume that SerializeDefault prints a length as its number followed by its unit. Today the text is "1pt 2pt 1pt 2pt". With the compact form requested it becomes "1pt 2pt". For sides 1pt, 2pt, 3pt, 2pt the present text is "1pt 2pt 3pt 2pt", and the compact text is "1pt 2pt 3pt". Both short forms mean the same padding to a CSS reader.

The simplest approach would be to shorten the text unconditionally. I decide against that, because the text ends up in generated markup, and other code may compare it or read it back. The program has a padding parser that builds this type from one value or through the constructor, but whether it also accepts two or three values still has to be checked. Making the short form something a caller requests avoids changing existing output while that question is open.

So I add an overload of ValueText that takes a bool named compact, and the parameterless ValueText calls it with false. The existing signature stays in place, which matters because ICssValue probably requires it. I prefer an overload to an optional parameter here, since a method with an optional parameter does not satisfy an interface member declared without parameters. ToCssString and WriteCss get matching overloads, because a compact value text would be of little use if the two methods that produce whole declarations could not reach it.

Keeping the choice as an argument also seems better than storing a flag on the instance. A stored flag would raise the question of whether two paddings with the same sides but different flags are equal. How the text is written is the concern of the caller that writes it, not part of the padding value, so the argument leaves the meaning of the object alone.

The order of the checks matters. Left can be dropped only when it matches right, and bottom can be dropped only when left has already gone, because CSS assigns values by position. For sides 1pt, 2pt, 1pt, 4pt, top and bottom match, yet all four values are still needed: leaving out bottom would make the last value be read as the bottom. That is why the test on left and right encloses the test on bottom and top. When left and right differ, the code falls through to the same four-value format string as before.

Deciding whether two sides match needs a small rule of its own. Two sides match when both are zero, or when LengthValue's == operator says they are equal. The zero case follows the idea that IsUniform already applies to a box whose sides are all zero, which counts as uniform without a comparison. Without it, two zero sides that == might tell apart, for instance because of their units, would block the short form although they describe the same padding. When such a pair is merged, the text of right or top is the one that remains.

Keywords need no new handling. The state switch stays ahead of everything else in the overload, so "initial", "inherit" and "unset" come back unchanged whether or not compact is true. This order also means that the side comparison never runs on a keyword instance, whose sides carry no meaning. The uniform check likewise stays ahead of the new branch, so four equal sides still give one length in both modes, and the new branch only has to tell two, three and four values apart.

Existing callers are unaffected. The code that converts borders and cell styles builds paddings through the constructor and CreateUniform, and neither of those changes. Anyone who calls ToCssString or WriteCss with the present arguments reaches the new overload with compact set to false, which skips the new branch and yields the text they get now. Two comments do need attention: the one claiming that unequal sides are never shortened is no longer true in general, and the class header should mention the compact form next to its remark on ValueText.

Tests should pin down each number of values with compact set to true: four equal sides, sides 1, 2, 1, 2, sides 1, 2, 3, 2, and sides 1, 2, 1, 4, which must still give four values. The same four inputs through the parameterless ValueText should give one length for the first and four lengths for the others, because that is the promise made to present callers. A keyword instance should return the same word in both modes.

It is also worth testing a box with zero left and right but different non-zero top and bottom, which should give three values. For the declarations, one test each for ToCssString and WriteCss is enough to show that the argument reaches the value text, since both methods only pass it on. If the padding parser turns out to accept two and three values, a round trip through the compact text would be a good addition, and switching particular writers to the compact form can be decided separately.

@@ -3,8 +3,9 @@
  * side lengths. A byte state separates the two forms: 0 means the sides hold the value, while 1, 2
  * and 3 stand for initial, inherit and unset and occur only in the shared static instances. Side
  * setters and the public constructor refuse global side values, so keyword state lives only on the
- * shorthand as a whole. ValueText drives both serialization methods, and a single comparison
- * routine backs every equality member.
+ * shorthand as a whole. ValueText drives both serialization methods; on request it leaves out
+ * sides that CSS derives from the others, giving the two- and three-value forms. A single
+ * comparison routine backs every equality member.
  */
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 using System;
@@ -181,7 +182,25 @@
 		return Validator.AllEqual(values);
 	}
 
+	/// <summary>
+	/// Tells whether one side can stand in for the other in the compact shorthand.
+	/// </summary>
+	private static bool IsSameSide(LengthValue first, LengthValue second)
+	{
+		// Two zero sides match without being compared, as all-zero sides do in IsUniform.
+		return (first.IsZero() && second.IsZero()) || first == second;
+	}
+
 	public string ValueText()
+	{
+		return ValueText(false);
+	}
+
+	/// <summary>
+	/// With compact set, unequal sides use the two- or three-value form where CSS allows it.
+	/// Keywords and uniform sides give the same text either way.
+	/// </summary>
+	public string ValueText(bool compact)
 	{
 		// Keywords are checked first, since keyword instances have no meaningful sides to
 		// serialize.
@@ -193,11 +212,31 @@
 		}
 
 		// Example: four equal sides serialize as one length; sides 1, 2, 1, 2 give four serialized
-		// lengths in top, right, bottom, left order, as unequal sides are never shortened.
+		// lengths in top, right, bottom, left order, unless the compact form is requested.
 		if (IsUniform())
 		{
 			Length length = top.GetLength();
 			return length.SerializeDefault();
+		}
+
+		// CSS takes a missing left from right and a missing bottom from top. Values are assigned by
+		// position, so bottom can only be left out together with left: sides 1, 2, 1, 2 give two
+		// lengths and sides 1, 2, 3, 2 give three, but sides 1, 2, 1, 4 still need all four.
+		if (compact && IsSameSide(left, right))
+		{
+			if (IsSameSide(bottom, top))
+			{
+				return string.Format(
+					"{0} {1}",
+					top.GetLength().SerializeDefault(),
+					right.GetLength().SerializeDefault());
+			}
+
+			return string.Format(
+				"{0} {1} {2}",
+				top.GetLength().SerializeDefault(),
+				right.GetLength().SerializeDefault(),
+				bottom.GetLength().SerializeDefault());
 		}
 
 		return string.Format(
@@ -210,12 +249,28 @@
 
 	public string ToCssString(IStringAttributes attributes)
 	{
-		return HtmlSerializer.FormatCssDeclaration(Name, ValueText(), attributes);
+		return ToCssString(attributes, false);
+	}
+
+	/// <summary>
+	/// Formats the declaration with the value text that ValueText gives for compact.
+	/// </summary>
+	public string ToCssString(IStringAttributes attributes, bool compact)
+	{
+		return HtmlSerializer.FormatCssDeclaration(Name, ValueText(compact), attributes);
 	}
 
 	public void WriteCss(IStringAttributes attributes, System.IO.TextWriter writer)
 	{
-		HtmlSerializer.WriteCssDeclaration(Name, ValueText(), attributes, writer);
+		WriteCss(attributes, writer, false);
+	}
+
+	/// <summary>
+	/// Writes the declaration with the value text that ValueText gives for compact.
+	/// </summary>
+	public void WriteCss(IStringAttributes attributes, System.IO.TextWriter writer, bool compact)
+	{
+		HtmlSerializer.WriteCssDeclaration(Name, ValueText(compact), attributes, writer);
 	}
 
 	/// <summary>
